When something goes wrong in the work request settings dialog, the user often learns nothing. A lookup list that cannot be read from the database just stays empty. If the API test throws, its button stays disabled and the error escapes the click handler, as it does from the webhook button. With both online options off, the test ends without a word. The dialog should still open when a list fails, but say which lists failed and why. Either button should report an unexpected failure, the test should be repeatable, and a skipped test should say so.

The dialog has several places where a failure, or a decision not to act, leaves no trace. They look different in the code, but the user meets the same thing each time: something did not work and the screen does not say so. I want to treat them as one job, because an administrator who sets up an online connection here depends on what the dialog reports back.

The first group is the three methods that fill the lookups, FillEventLogTypes, FillWorkGroups and FillChannels. Each ends in a bare catch with an empty body, and the summary on the first one says openly that any failure is swallowed. The intention behind it is sound: a missing list should not stop someone from viewing the settings. The cost is that an empty list caused by a timeout or a missing permission looks exactly like a table that has no rows.

The second group is the buttons. apiTestButton_Click sets apiTestButton.Enabled to false, awaits TestUrl, and then sets it back to true. If TestUrl throws, that last statement never runs, so the button stays disabled for as long as this dialog instance is open. The handler is also async void, so no caller can catch the exception. It goes to whatever handles unhandled exceptions in the application. tenantCallBackSettingButton_Click is async void as well, and its comment says that it always contacts the service, so it carries the same risk.

The third case is not an exception at all. TestUrl does its work only when ReceiveOnlineRequest or SendOnlineResponse is true, and there is no else branch. Its comment confirms that nothing is shown otherwise. A user who enters a URL, forgets both options and presses the test button sees nothing, and could easily take that silence for success.

For the lookups I keep the broad catch, because the dialog must still open, but I record the failure. SafeLoad creates a List of strings and passes it to the three methods, and each catch adds one line made of the list's name and ex.Message. A field on the dialog would also work, but it would have to be cleared on every load and would outlive its purpose. A parameter shows in each signature where the errors go. The methods are private, and the code that opens this dialog only uses the parameterless constructor, so the new parameter does not affect it.

I do not want a message box inside each catch. All three methods use the same Connection, so one database problem is likely to hit all of them, and the user would have to dismiss three boxes in a row. Collecting the lines and showing a single warning says the same with one click. The lines keep the order in which the methods run, so the text is predictable.

The position of that warning matters too. I put it at the end of SafeLoad, after the settings have been merged and mSetting is null again. If the database is down entirely, loading the settings probably throws as well, and that exception then leaves SafeLoad before the warning is reached. The user gets the serious error alone instead of a note about lists followed by the real problem. When only a list is affected, the settings are already in the dataset when the warning appears.

Take a load where the WorkGroup query fails with "Timeout expired." and the other two succeed. With the present lines the task work group list is empty and nothing is said. With the new lines lookupErrors holds one entry, "Munkacsoportok: Timeout expired.", and the warning shows it under its heading sentence. If the channel query fails as well, a second line starting with "Csatornák: " follows in the same box. If all three succeed, Count is 0 and no box appears, just as today.

For the test button I put the await in a try block, report the exception in a catch, and re-enable the button in a finally. The finally is what makes the test repeatable whatever happens, including a failure while the message itself is being shown. The button stays disabled while the warning is open. That matches the current behaviour, where the result messages also come from TestUrl before the button is enabled again.

The webhook handler needs the same protection, but wrapping its whole body in a try would only reindent working code. The file already has a better pattern, in which apiTestButton_Click is a thin handler over the Task-returning TestUrl. I follow it: the existing body becomes a private method named EditTenantCallBack that returns a Task, and the click handler awaits it inside a try. The statements in that body stay as they are. An exception raised while the further step is being set up is caught there too, so the text speaks of the webhook setting in general and does not blame the service.

Both handlers report through one small method, ShowServiceError. It shows a sentence about the operation and then ex.Message. If GetBaseException returns a different exception, it adds that message on a further line. This matters because web call failures in .NET often carry a generic outer text and keep the cause inside. Suppose the exception says "An error occurred while sending the request." and its innermost exception says "Connection refused". Today that leaves the test button disabled and the error unhandled. Afterwards the user reads the sentence that the check failed, followed by both messages, and can press the button again.

I do not use the innermost message for the lookups. The outer text of a database exception is usually the descriptive one, while its inner exception, if there is one, tends to be a terse system message. One line per list is also easier to read when three of them arrive together, so ex.Message is enough there.

The missing else in TestUrl gets a warning which says that neither receiving online requests nor sending online responses is switched on, so no check took place. I considered running the check anyway, but the condition is deliberate and I have no reason to contact a service for a feature that is off. With both flags false the present lines show nothing, and the new ones show that sentence. With either flag true the path is the same as before, including the existing success text. The comments that promise silence have to change along with the behaviour, both in TestUrl and above the lookup methods.

A test should pin down that one failing lookup query leaves the dialog open with a single warning naming only that list, and that two failures still give a single box. It should also cover an exception thrown from the availability check, after which a message has been shown and apiTestButton.Enabled is true, and the case with both flags false. One point still has to be checked by hand: the load warning uses the dialog as its owner while SafeLoad is running. That is probably fine if the base class calls SafeLoad once the window handle exists, but I want to see it on screen.

@@ -13,6 +13,7 @@
 using Jalsanex.Db;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -44,9 +45,12 @@
 
             // Filling the lookup sources before the settings are merged lets the bound Ids show as
             // names as soon as the row arrives.
-            FillEventLogTypes();
-            FillWorkGroups();
-            FillChannels();
+            // Every list that cannot be filled leaves one line in lookupErrors; the lines are
+            // shown together once the settings are loaded.
+            List<string> lookupErrors = new List<string>();
+            FillEventLogTypes(lookupErrors);
+            FillWorkGroups(lookupErrors);
+            FillChannels(lookupErrors);
 
             // Létrehozzuk az osztály példányt
             // de a nem használt kapcsolattal
@@ -56,6 +60,14 @@
 
             // a példány nem kell tovább! Rögtön kidobjuk
             mSetting = null;
+
+            // Reported last on purpose: if loading the settings fails, its exception leaves this
+            // method first and the user is not bothered with the lists as well.
+            if (lookupErrors.Count > 0)
+            {
+                CMessageBox.Warning(this, "Az alábbi választólisták betöltése nem sikerült:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lookupErrors));
+            }
         }
 
         /// <summary>
@@ -140,10 +152,11 @@
         }
 
         /// <summary>
-        /// Any failure is swallowed, so the event type lookup simply stays without a data source
-        /// and the dialog still opens; CommandTimeout is in seconds.
-        /// </summary>
-        private void FillEventLogTypes()
+        /// A failure is added to lookupErrors instead of being thrown, so the event type lookup
+        /// stays without a data source, the dialog still opens and SafeLoad can report the cause;
+        /// CommandTimeout is in seconds.
+        /// </summary>
+        private void FillEventLogTypes(List<string> lookupErrors)
         {
             try
             {
@@ -163,16 +176,17 @@
                     eventLogTypeLookUpEdit.Properties.DisplayMember = "Name";
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lookupErrors.Add("Eseménynapló típusok: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Same pattern as FillEventLogTypes for the task work group lookup; errors leave that list
-        /// empty.
-        /// </summary>
-        private void FillWorkGroups()
+        /// empty and are added to lookupErrors.
+        /// </summary>
+        private void FillWorkGroups(List<string> lookupErrors)
         {
             try
             {
@@ -192,15 +206,16 @@
                     taskWorkGroupLookUpEdit.Properties.DisplayMember = "Name";
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lookupErrors.Add("Munkacsoportok: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Same pattern for the contact email channel lookup, bound to EmailChannelId.
         /// </summary>
-        private void FillChannels()
+        private void FillChannels(List<string> lookupErrors)
         {
             try
             {
@@ -219,8 +234,9 @@
                     contactEmailChannelLookUpEdit.Properties.DisplayMember = "Name";
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lookupErrors.Add("Csatornák: " + ex.Message);
             }
         }
 
@@ -229,14 +245,26 @@
             // Disabling the button while awaiting keeps a second click from starting an
             // overlapping test.
             apiTestButton.Enabled = false;
-            await TestUrl();
-            apiTestButton.Enabled = true;
+            try
+            {
+                await TestUrl();
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch an exception of an async void handler, so it is shown here.
+                ShowServiceError("A webszolgáltatás ellenőrzése nem sikerült.", ex);
+            }
+            finally
+            {
+                // Runs after a failure too, so the test can be repeated.
+                apiTestButton.Enabled = true;
+            }
         }
 
         private async Task TestUrl()
         {
             // Reads the first setting row, so the table must hold at least one row; if neither
-            // online flag is set, the test does nothing and shows no message.
+            // online flag is set, the service is not contacted and the user is told so.
             if (workRequestDataSet.WorkRequestSetting[0].ReceiveOnlineRequest || workRequestDataSet.WorkRequestSetting[0].SendOnlineResponse)
             {
                 // Platform existing check
@@ -256,9 +284,40 @@
                         CMessageBox.Warning(this, "Az URL elérhető a megadott azonosítókkal használatra kész.");
                 }
             }
+            else
+            {
+                CMessageBox.Warning(this, "Sem az online igények fogadása, sem az online válaszok küldése nincs bekapcsolva, ezért az ellenőrzés nem történt meg.");
+            }
+        }
+
+        /// <summary>
+        /// Shows why an operation started by one of the buttons has stopped. The innermost message
+        /// is added when there is one, as a failed web call often names its real cause only there.
+        /// </summary>
+        private void ShowServiceError(string operationMessage, Exception ex)
+        {
+            string message = operationMessage + Environment.NewLine + ex.Message;
+
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+                message += Environment.NewLine + cause.Message;
+
+            CMessageBox.Warning(this, message);
         }
 
         private async void tenantCallBackSettingButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                await EditTenantCallBack();
+            }
+            catch (Exception ex)
+            {
+                ShowServiceError("A webhook beállítása nem sikerült.", ex);
+            }
+        }
+
+        private async Task EditTenantCallBack()
         {
 
             // Unlike TestUrl, this skips the online flag check and always contacts the service
